Each Wirtschaftsjahr carries its own account ranges for Debitoren and Kreditoren, but editing the two collective accounts ignores them. The selectable accounts and the range warning go by fixed limits that depend only on the Sachkonten length. A year with a different split is therefore offered the wrong accounts and warned about valid numbers, while numbers outside its range pass silently.

Please make selection and warning, including the limits quoted in the message, follow the year's own ranges. Where a range is incomplete, the usual default for the Sachkonten length should still apply.

The edit view model decides in four places whether an account counts as a Debitoren or a Kreditoren number: the two lists `ValidKredAccounts` and `ValidDebAccounts`, and the two callbacks that run when a Sammelkonto changes. All four compute limits on the spot from 70000 and 99999 or 10000 and 69999, multiplied by a power of ten taken from `Data.Sachkontenlaenge`. None of them looks at `KontobereichDebitoren` or `KontobereichKreditoren`.

Those two properties sit on the same wrapped view model. `ReadValues` takes them from the entity and only replaces a range when one of its bounds is missing. So a year with a deliberately chosen range keeps it in the view model, and the edit side then judges accounts by something else. The fixed numbers agree with the range only when the range happens to be the default.

A concrete case: Sachkontenlaenge is 4, the Debitoren range is 10000 to 79999 and the Kreditoren range is 80000 to 99999. If the user enters 75000 as the Debitoren collective account, the present callback computes 10000 and 69999, finds 75000 too high and opens the error dialog quoting 69999. Against the range of the year, the same value is fine and goes straight to `Data`. Account 75000 also moves from the Kreditoren list, where it appears today, to the Debitoren list.

The opposite error is quieter. Take Sachkontenlaenge 5 and a Debitoren range of 200000 to 299999. The present limits are 100000 and 699990, so 450000 is accepted without a word. With the range of the year it triggers the dialog, and the dialog names 200000 and 299999. This second case matters more to me, because nobody gets a hint that something is off.

The simplest approach would be to read `Data.KontobereichDebitoren.From` directly in the callbacks. I hesitate because the property has a public setter and its bounds are nullable. `ReadValues` fills gaps at load time, but a bound can still be emptied afterwards. A comparison with a missing bound is simply false in C#, so the warning would go silent on that side and the list would come back empty. That is a poor outcome for a half-entered range.

So I want one rule that says which range is in force: the year's range if both bounds are present, otherwise the default scaled by Sachkontenlaenge. It is the same rule `ReadValues` applies now, including the detail that one missing bound replaces the whole range and not just that bound. Putting it in a small method, `VollstaendigOderStandard`, lets loading and checking share it, and the four base numbers become constants so they exist once.

The rule belongs on `WirtschaftsJahrViewModel`, since that class holds both the ranges and the Sachkontenlaenge. It exposes the result as `AktiverKontobereichDebitoren` and `AktiverKontobereichKreditoren`, both computed on read. I deliberately do not write the result back into the range properties when a bound is missing: reading a list should not change what the user has entered, nor mark anything as modified.

With that in place the two list properties differ only in the range they pass, and their projection into `KontenrahmenKontoDataViewModel` is identical field by field. I fold it into `GetKontenImBereich`. Both bounds stay inclusive, as they are now, and the order still comes from `Data.Konten`. The public names and the array type stay the same, so existing bindings keep working.

In the callbacks only the source of `from` and `to` changes. They become nullable integers instead of doubles, which the comparisons and the interpolated message take without further work, and 69999 prints the same either way. What Cancel and OK do is a separate matter: Cancel restores the value from `Data`, and any other answer still copies the entered number across. I leave that alone, because the request is about which range applies, not about how strict the dialog is.

For years on the default range the results should not move. With length 4 the defaults are 10000 to 69999 and 70000 to 99999, the same limits the edit side computes today. The cast to int does not alter the outcome for whole account numbers at the usual lengths, and `ReadValues` already casts the same way. So the difference is confined to years whose range really deviates.

One consequence deserves naming. The constructor copies the Sammelkonto numbers through the same setters, so a loaded number outside the range probably brings up the warning as soon as the edit view model is created. That would already be so for the fixed limits; now it happens for numbers outside the year's own range. I consider this correct, since it points at a real contradiction in the data, but someone with a narrow range may meet the dialog for the first time.

Creating the following year is a related path. The caller builds an edit view model around a new Wirtschaftsjahr and carries over the Sachkonten length and both Sammelkonten. Whether it also carries over the ranges still has to be checked. If it does not, the new year falls back to the default and behaves as it does now, so this gets no worse, but a customised split would have to be entered again.

Two situations I leave as they are. A range whose lower bound exceeds its upper one matches nothing, so the list is empty and every number is warned about; the message shows both bounds, which makes the mistake easy to spot, and silently swapping them would be guesswork. Overlapping Debitoren and Kreditoren ranges simply offer an account in both lists. Also, the lists are evaluated when read, so a picker that is already open probably needs to read them again after a range changes.

Tests should pin the behaviour from both sides. With length 4 and the split at 80000, account 75000 must be in the Debitoren list only, and the exact bounds 10000 and 79999 must be included. With length 5 and no stored bounds, 699990 must be included and 699991 left out, as today. A range with only `From` set must yield the full default and leave the range property itself untouched. For the callbacks, 450000 against 200000 to 299999 has to reach the dialog, while 250000 has to arrive in `Data` without one; that needs some way to stand in for `Msg.Show`.

@@ -4,8 +4,8 @@
  * Debitoren and Kreditoren account ranges. UpdateItemAsync writes back only the collective
  * accounts, account ranges and tech data. WirtschaftsJahrEditViewModel wraps one of these view
  * models for editing. It keeps its own copies of the two Sammelkonto numbers, checks each change
- * against a range scaled by Sachkontenlaenge, and then forwards the value to the wrapped view
- * model. The wrapped view model therefore has to be filled before the edit view model uses it,
+ * against the account range in force for the Wirtschaftsjahr, and then forwards the value to the
+ * wrapped view model, which therefore has to be filled before the edit view model uses it,
  * because the constructor and the range checks read its values.
  */
 using System;
@@ -47,56 +47,42 @@
         public int SammelkontoKreditoren { get => GetValue<int>() ; set => SetValue(value,OnKreditorenKontoChanged); }
 
         /// <summary>
-        /// Returns the accounts from Data.Konten whose number lies in the Kreditoren range,
-        /// projected into new KontenrahmenKontoDataViewModel objects on every read. The bounds
-        /// scale with Sachkontenlaenge: with length 4 the factor is 1, giving 70000 to 99999, and
-        /// with length 5 it is 10, giving 700000 to 999990.
-        /// </summary>
-        public KontenrahmenKontoDataViewModel[] ValidKredAccounts
-        {
-            get
-            {
-                return Data.Konten.Where(k => k.Konto >= 70000 * Math.Pow(10, Data.Sachkontenlaenge - 4) &&
-                    k.Konto <= 99999 * Math.Pow(10, Data.Sachkontenlaenge - 4)).Select(x => new KontenrahmenKontoDataViewModel
-                    {
-                        Konto = x.Konto,
-                        Beschriftung = x.Beschriftung,
-                        FE = x.FE,
-                        Funktion = x.Funktion,
-                        Hauptfunktionstyp = x.HFTyp,
-                        Kontozweck = x.Kontenzweck
-                    }).ToArray();
-            }
-        }
-        /// <summary>
-        /// Works the same way with the Debitoren bounds: with length 4 the range is 10000 to 69999,
-        /// and with length 5 it is 100000 to 699990.
-        /// </summary>
-        public KontenrahmenKontoDataViewModel[] ValidDebAccounts
-        {
-            get
-            {
-                return Data.Konten.Where(k => k.Konto >= 10000 * Math.Pow(10, Data.Sachkontenlaenge - 4) &&
-                    k.Konto <= 69999 * Math.Pow(10, Data.Sachkontenlaenge - 4)).Select(x => new KontenrahmenKontoDataViewModel
-                    {
-                        Konto = x.Konto,
-                        Beschriftung = x.Beschriftung,
-                        FE = x.FE,
-                        Funktion = x.Funktion,
-                        Hauptfunktionstyp = x.HFTyp,
-                        Kontozweck = x.Kontenzweck
-                    }).ToArray();
-            }
-        }
-        /// <summary>
-        /// Runs when SammelkontoKreditoren is set. A value outside the scaled range opens an
-        /// OK/Cancel dialog. Cancel restores the value stored in Data and stops there. If the value
-        /// is in range, or the dialog is not cancelled, the value is copied to Data.
+        /// Returns the accounts from Data.Konten whose number lies in the Kreditoren range in force
+        /// for this Wirtschaftsjahr, projected into new KontenrahmenKontoDataViewModel objects on
+        /// every read.
+        /// </summary>
+        public KontenrahmenKontoDataViewModel[] ValidKredAccounts => GetKontenImBereich(Data.AktiverKontobereichKreditoren);
+        /// <summary>
+        /// Works the same way with the Debitoren range in force.
+        /// </summary>
+        public KontenrahmenKontoDataViewModel[] ValidDebAccounts => GetKontenImBereich(Data.AktiverKontobereichDebitoren);
+
+        /// <summary>
+        /// Both bounds are inclusive. The order of Data.Konten is kept.
+        /// </summary>
+        private KontenrahmenKontoDataViewModel[] GetKontenImBereich(IntegerRange bereich)
+        {
+            return Data.Konten.Where(k => k.Konto >= bereich.From && k.Konto <= bereich.To)
+                .Select(x => new KontenrahmenKontoDataViewModel
+                {
+                    Konto = x.Konto,
+                    Beschriftung = x.Beschriftung,
+                    FE = x.FE,
+                    Funktion = x.Funktion,
+                    Hauptfunktionstyp = x.HFTyp,
+                    Kontozweck = x.Kontenzweck
+                }).ToArray();
+        }
+        /// <summary>
+        /// Runs when SammelkontoKreditoren is set. A value outside the Kreditoren range in force
+        /// opens an OK/Cancel dialog. Cancel restores the value stored in Data and stops there. If
+        /// the value is in range, or the dialog is not cancelled, the value is copied to Data.
         /// </summary>
         private void OnKreditorenKontoChanged()
         {
-            var from = (70000 * Math.Pow(10, Data.Sachkontenlaenge - 4));
-            var to = (99999 * Math.Pow(10, Data.Sachkontenlaenge - 4));
+            var bereich = Data.AktiverKontobereichKreditoren;
+            var from = bereich.From;
+            var to = bereich.To;
             
             if(SammelkontoKreditoren < from || SammelkontoKreditoren > to )
             {
@@ -111,13 +97,13 @@
         }
 
         /// <summary>
-        /// The same check as for the Kreditoren account, applied to the Debitoren bounds, such as
-        /// 10000 to 69999 for Sachkontenlaenge 4.
+        /// The same check as for the Kreditoren account, applied to the Debitoren range in force.
         /// </summary>
         private void OnDebitorenKontoChanged()
         {
-            var from = (10000 * Math.Pow(10, Data.Sachkontenlaenge - 4));
-            var to = (69999 * Math.Pow(10, Data.Sachkontenlaenge - 4));
+            var bereich = Data.AktiverKontobereichDebitoren;
+            var from = bereich.From;
+            var to = bereich.To;
             if (SammelkontoDebitoren < from || SammelkontoDebitoren > to )
             {
                 var res = Msg.Show("Konten und Kostenstellen", "Ungültige Angabe des Debitoren-Sammelkontos", $"Die Debitorennummer muss mindestens {from} oder maximal {to} betragen.<br />Korrigieren Sie die Eingabe oder brechen Sie den Vorgang ab.", MsgButtons.OKCancel, MsgIcons.Error);
@@ -165,6 +151,24 @@
         public string KontenrahmenKurzbezeichnung => Standardkontenrahmen?.Kuerzel;    
         public IntegerRange KontobereichDebitoren  { get =>GetValue<IntegerRange>() ; set => SetValue(value); }
         public IntegerRange KontobereichKreditoren  { get => GetValue<IntegerRange>(); set => SetValue(value); }
+
+        // Default account ranges for Sachkontenlaenge 4. Other lengths scale them by powers of ten.
+        private const int StandardDebitorenVon = 10000;
+        private const int StandardDebitorenBis = 69999;
+        private const int StandardKreditorenVon = 70000;
+        private const int StandardKreditorenBis = 99999;
+
+        /// <summary>
+        /// The Debitoren range that account checks have to use: KontobereichDebitoren when both
+        /// bounds are set, otherwise the default for Sachkontenlaenge. Reading it never changes
+        /// KontobereichDebitoren.
+        /// </summary>
+        public IntegerRange AktiverKontobereichDebitoren => VollstaendigOderStandard(KontobereichDebitoren, StandardDebitorenVon, StandardDebitorenBis);
+        /// <summary>
+        /// The same for KontobereichKreditoren.
+        /// </summary>
+        public IntegerRange AktiverKontobereichKreditoren => VollstaendigOderStandard(KontobereichKreditoren, StandardKreditorenVon, StandardKreditorenBis);
+
         public Mandanten Mandant { get=>GetValue<Mandanten>(); set=>SetValue(value); }
         /// <summary>
         /// Kreditor and Debitor numbers have one digit more than the Sachkonten, and the mask is
@@ -197,29 +201,10 @@
             {
                 Standardkontenrahmen = Item.Kontenrahmen;
             }
-            KontobereichDebitoren = Item.KontobereichDebitoren;
-            // When either bound is missing, the whole range is replaced with the default scaled by
-            // Sachkontenlaenge. For example, length 4 gives From 10000 and To 69999, and length 6
-            // gives From 1000000 and To 6999900.
-            if (!KontobereichDebitoren.From.HasValue || !KontobereichDebitoren.To.HasValue)
-            {
-                KontobereichDebitoren = new IntegerRange()
-                {
-                    From = (int)(10000 * Math.Pow(10, Sachkontenlaenge - 4)),
-                    To = (int)(69999 * Math.Pow(10, Sachkontenlaenge - 4))
-                };
-            }
-            KontobereichKreditoren = Item.KontobereichKreditoren;
-            // The same defaulting applies to the Kreditoren range, for example 70000 to 99999 for
-            // length 4.
-            if (!KontobereichKreditoren.From.HasValue || !KontobereichKreditoren.To.HasValue)
-            {
-                KontobereichKreditoren = new IntegerRange()
-                {
-                    From = (int)(70000 * Math.Pow(10, Sachkontenlaenge - 4)),
-                    To = (int)(99999 * Math.Pow(10, Sachkontenlaenge - 4))
-                };
-            }
+            // When either bound is missing, the whole range is replaced with the default, which
+            // depends on the Sachkontenlaenge set above.
+            KontobereichDebitoren = VollstaendigOderStandard(Item.KontobereichDebitoren, StandardDebitorenVon, StandardDebitorenBis);
+            KontobereichKreditoren = VollstaendigOderStandard(Item.KontobereichKreditoren, StandardKreditorenVon, StandardKreditorenBis);
             Mandant = Item.Mandant;
             KontenrahmenID = Item.KontenrahmenID;
             WKZ =Item.WKZ;
@@ -240,6 +225,25 @@
             if (!object.Equals(Item.KontobereichDebitoren,KontobereichDebitoren)) { Item.KontobereichDebitoren = KontobereichDebitoren; }
             if (!object.Equals(Item.KontobereichKreditoren,KontobereichKreditoren)) { Item.KontobereichKreditoren = KontobereichKreditoren; }
             WriteTechDaten(Item.TechDaten, Techdaten);
+        }
+
+        /// <summary>
+        /// Returns bereich itself when both bounds are set. Otherwise the whole range is replaced
+        /// with a new one built from the given defaults, scaled by Sachkontenlaenge. For example,
+        /// 10000 and 69999 stay as they are for length 4 and become 1000000 and 6999900 for
+        /// length 6.
+        /// </summary>
+        private IntegerRange VollstaendigOderStandard(IntegerRange bereich, int standardVon, int standardBis)
+        {
+            if (bereich.From.HasValue && bereich.To.HasValue)
+            {
+                return bereich;
+            }
+            return new IntegerRange()
+            {
+                From = (int)(standardVon * Math.Pow(10, Sachkontenlaenge - 4)),
+                To = (int)(standardBis * Math.Pow(10, Sachkontenlaenge - 4))
+            };
         }
 
 
